The scan page goes wrong when it is hidden and shown again while a read code is still being checked or the timeout message is still open. Codes are accepted again at once, so a second activation can start on the same scan data while the first is running. The timeout also closes a page after its message even if the scan page is no longer showing, which can close the wrong one. A returning page should handle no codes until the pending check or message is finished, then resume normally, and the timeout should close only the scan page.

OnScanResult protects itself with IsAnalyzing: it returns when the flag is off and clears it as soon as it takes a result, so later camera frames are dropped. That works only while nobody else turns the flag on. OnAppearing does exactly that, unconditionally: it sets IsScanning and IsAnalyzing and calls WaitTimeout, without asking whether an alert or an activation from before is still pending.

The counter does not help here. The handler captures _scanSession before its awaits and compares it afterwards, which stops the old handler from restarting the scan, but only once it has finished. It does nothing about the new round that OnAppearing has already opened alongside it. The trigger is an ordinary one: a page probably gets a disappear and appear pair when the app goes to the background and returns, at least on Android, and an activation that waits on a server is a likely moment for that.

Take a page whose counter is 1 when a valid code is read. IsAnalyzing goes to false and ActivateAsync starts. The page is hidden, so the counter becomes 2, and shown again, so IsAnalyzing is true and the counter is 3. The code is probably still in front of the camera, so the next frame passes the guard, TryRead fills the same _qrScanData, and a second ActivateAsync starts beside the first. With the new field _isResolving set, the return sets only IsScanning: IsAnalyzing stays false, the counter stays 2 and the frame is dropped. If the activation then reports false, the handler sees IsScanning true, turns analysis on, and WaitTimeout moves the counter to 3.

The timeout path has the same hole and one more. It turns scanning off so that nothing is handled behind its alert, yet a return to the page turns everything on again behind it. After the alert it calls Navigation.PopAsync with no check at all. If the scan page has gone by then, the pop takes whichever page is on top. With the counter at 1 when the timer strikes and 2 after the page is left, the present lines still pop; the new lines find 1 against 2 and IsScanning false, and leave the navigation alone.

I considered just comparing the session again after the timeout alert. That would prevent the wrong pop, but a page that was hidden and shown again under the alert would then stay open after telling the user that time has run out, and codes would still be read behind the message. So the pop is allowed in two cases: the counter is unchanged, meaning the page was never hidden, or IsScanning is true, meaning it has appeared again. The timeout sets IsScanning to false itself, so a true value after the alert can only come from a return.

Once overlapping handlers are ruled out, the session comparison in OnScanResult becomes harmful. After a hide and return the counter always differs, so the handler would refuse to resume and, with OnAppearing holding back, the page would show a camera that never reads. IsScanning alone answers the right question, because OnDisappearing clears it and OnAppearing sets it. The captured session therefore goes from that method and stays in the timer, where it still cancels old rounds.

The field has to be cleared on every normal way out: after the invalid-code alert, after ActivateAsync whatever it returns, and after the timeout alert. If the page is still hidden at that point nothing resumes, and the next appearance starts a fresh round. On success the handler returns with analysis off, as it does now. An exception from ActivateAsync would leave the field set, just as it leaves IsBusy set today; I leave that failure path alone. The header and the comment in OnDisappearing credit the counter with stopping result handlers, so both need rewording.

Tests should hold ActivateAsync open, call OnDisappearing and OnAppearing, and check that a second result starts nothing; then let it report false and check that IsAnalyzing becomes true. For the timeout, holding the alert open should give one pop when the page stays, one when it is hidden and returns, and none when it is hidden and stays away.

@@ -2,9 +2,10 @@
  * Scans the device's QR code with the camera and activates the device from the first code that
  * reads. It can also give up after a tenant-set timeout. IsScanning runs the camera and
  * IsAnalyzing decides whether results are handled. _scanSession is a counter that WaitTimeout and
- * OnDisappearing increment. Each scan result handler and each timer captures the counter's value
- * and stops once it has changed, so work left over from an earlier round cannot reopen analysis or
- * pop the page. Init must supply the QrScanData before the page appears.
+ * OnDisappearing increment. Each timer captures the counter's value and stops once it has changed,
+ * so a timer left over from an earlier round does nothing. _isResolving is set while a read code or
+ * the timeout is being dealt with; a page that appears again in that time leaves analysis off.
+ * Init must supply the QrScanData before the page appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// the counter becomes 4. When the first timer wakes, it sees 3 != 4 and returns.
         /// </summary>
         private int _scanSession;
+        /// <summary>
+        /// True from the moment a code is read or the timeout strikes until the alert or activation
+        /// that follows has ended. It outlasts the page being hidden and shown again.
+        /// </summary>
+        private bool _isResolving;
 
         public QrScanViewModel() : base(PageName.QrScan)
         {
@@ -63,13 +69,14 @@
             if (!IsAnalyzing)
                 return;
             IsAnalyzing = false;
-            // The counter is captured before the awaits so that leaving the page during the alert
-            // or the activation is detected afterwards.
-            var session = _scanSession;
+            // Set across the awaits so that a page that is hidden and shown again during the alert
+            // or the activation does not accept a second code.
+            _isResolving = true;
 
             if (!DeviceActivation.TryRead(result?.Text, _qrScanData))
             {
                 await AlertUtil.AlertAsync(AppTexts.DeviceActivation_Error_Title, AppTexts.DeviceActivation_NotValid_Message);
+                _isResolving = false;
             }
             else
             {
@@ -77,14 +84,16 @@
                 AnalyticsLogButtonClick(ButtonLabel.Submit);
                 var done = await DeviceActivation.ActivateAsync(Navigation, _qrScanData);
                 IsBusy = false;
+                _isResolving = false;
                 // When ActivateAsync reports success, the handler ends here and analysis stays
                 // off.
                 if (done)
                     return;
             }
 
-            // Still on this page: read again.
-            if (session == _scanSession && IsScanning)
+            // The page shows, even if it was hidden for a while: read again. If it is hidden now,
+            // OnAppearing starts the next round.
+            if (IsScanning)
             {
                 // The restart also begins a new timeout period, because WaitTimeout increments the
                 // counter and so cancels the previous timer.
@@ -109,22 +118,31 @@
             // Scanning stops before the alert so that no result is handled while the alert shows.
             IsAnalyzing = false;
             IsScanning = false;
+            _isResolving = true;
             await AlertUtil.AlertAsync(AppTexts.QrScan_Timeout_Title, AppTexts.QrScan_Timeout_Message);
-            await Navigation.PopAsync();
+            _isResolving = false;
+            // Pop only while this page shows: either it was never hidden during the alert, or it
+            // has appeared again, which turned IsScanning back on.
+            if (session == _scanSession || IsScanning)
+                await Navigation.PopAsync();
         }
 
         public void OnAppearing()
         {
             IsScanning = true;
+            // A code or the timeout is still being dealt with. That work resumes analysis or closes
+            // the page when it ends.
+            if (_isResolving)
+                return;
             IsAnalyzing = true;
             WaitTimeout();
         }
 
         public void OnDisappearing()
         {
-            // Incrementing the counter cancels a pending timer and stops an in-flight result
-            // handler from resuming analysis after the page has gone. The torch is switched off
-            // with the camera.
+            // Incrementing the counter cancels a pending timer. IsScanning stays false until the
+            // page appears again, which stops an in-flight result handler from resuming analysis
+            // while the page is gone. The torch is switched off with the camera.
             _scanSession++;
             IsScanning = false;
             IsAnalyzing = false;
